ErrorProvider collects the bound elements under its parent the first time it needs them and never looks again. A form that adds controls after that point, or swaps a binding on an existing control, gets no data errors shown for the new parts, and validation can report success although a new field is wrong. Forms that change their content need a public RefreshBindings call that looks at the tree again, stops watching whatever has gone and clears its error display, validates, and returns whether the form is valid. Forms that never call it should behave as today.

The getter of AllBindings assigns m_AllBindings from EnumerateBindings when the field is null and returns the stored list every time after that. Its own comment admits the result: elements or bindings that join the tree later are not watched. That is fine for a static form, but not for one that builds part of its content when the user opens a section or picks a type.

The consequence is more than a missing tooltip. Validation ends with newErrors.Count == 0 as its return value, and an error for a property nobody watches probably never reaches newErrors, because the pass is driven by the stored bindings. A caller who asks the provider whether the form may be saved can therefore hear yes while the data object holds an error for a field the user can see.

Take a form with Name and Email at load, and a Phone box added afterwards, with the data object reporting "Required" for Phone only. Under the present lines the stored list holds Name and Email, nothing is found for Phone, newErrors stays empty and the result is true. With RefreshBindings, the list becomes Name, Email and Phone, nothing is released, and the Validate call at the end finds the Phone error, so the result is false.

The obvious alternative is to enumerate on every validation. I decide against it: the walk uses reflection and the visual tree, and validation probably runs on many property changes, so every such change would pay for it. Listening to layout events to notice new elements has the same cost and fires far too often. The form knows when it has changed its content, so an explicit call is the cheap and predictable choice, and nothing changes for a form that never makes it.

Setting m_AllBindings to null and letting the getter rebuild it is the next temptation, and it is wrong here. EnumerateBinding calls AddValidationRulesHandler for each binding it creates, so every control with validation rules would get a second handler, and a third on the next call. The error counts would start again from zero as well, while the rule errors they stood for could still be present.

So the walk has to recognise what it already watches. While EnumerateBindings runs from RefreshBindings, m_AllBindings still holds the previous list, and EnumerateBinding can look there for an entry with the same element, dependency property and binding object. If there is one, that very instance goes into the new list with its message, count and handler intact. On first use the field is null, the lookup gives null, and every entry is created as it is now.

I compare the Binding by reference on purpose. If a control keeps its property but receives a different Binding, the path may differ and so may the rules, so the old entry no longer describes it. The old one is then released and a new one made. An element that stays where it is with an untouched binding hands back the same Binding object, so it keeps its entry.

There is a small trap in the lookup. The walk goes through static members of a type, and the same dependency property might be reachable through more than one of them, which would give two equal entries today. If both resolved to the first known entry, the second would look abandoned and be released, which could clear the display of a control that is still watched. Requiring that a known entry is not yet in the new list makes each instance get claimed once.

Entries found only in the old list need a proper farewell. The rule handler is currently an anonymous lambda passed straight to Validation.AddErrorHandler, so nobody can detach it. I keep it on the ElementBinding and hand the same delegate to Validation.RemoveErrorHandler. Otherwise a control taken out of the form would keep a reference to the provider, and one put back later would answer with two handlers.

An abandoned entry may also still be showing something. If it is among m_PreviousErrors it comes out of that list, loses its IsVisibleChanged handler and has its error hidden. The invalid mark is cleared only if the property still carries the same binding; after a replacement, the expression on that property belongs to the new binding and its state should stay alone. I also reset m_FirstVisibleError when it points to the released entry, so GetFirstInvalidElement cannot hand out a control that has left.

The other case is a rule error without a data error. Say Email has ValidationRulesErrorCount at 1 when its box is removed. Once the handler is gone nothing would ever bring that count down and hide the display, so releasing the entry hides it directly, without touching the invalid mark that belongs to the rule. The handler sits on the element rather than on one binding, so a sibling binding on the same element may be counting the same error. If a remaining entry for that element still has a count above zero, I leave the display alone.

RefreshBindings does nothing and returns true while the control is not loaded. There may be no usable tree to walk at that moment, and walking it anyway could release everything. The doc comment says so, because a caller who refreshes too early has to call again. If the list has not been built yet, the method goes straight to Validate, which will build it from the current tree if it needs it.

One limit remains: a rule error raised on a new control before the refresh is not replayed, because the handler only hears events from the moment it is attached. First discovery already works this way, and the next change in that rule's result is picked up. The comment on the getter also has to change, since "never refreshed" stops being true.

A test should load a provider with two bound boxes, add a third whose property has an error, and check that the plain validation result is true before the refresh and false after it. It should then refresh twice more and see that a failing rule raises ValidationRulesErrorCount by one per event, which proves the handler is not doubled. Removing a box with an open error and refreshing should leave it without tooltip and absent from GetFirstInvalidElement. Replacing the binding on a box should make the new path the one that is checked.

@@ -34,8 +34,8 @@
 
         private List<ElementBinding> AllBindings
         {
-            // Built once on first use and never refreshed, so elements or bindings added to the
-            // tree later are not watched.
+            // Built on first use and kept until RefreshBindings is called, so elements or bindings
+            // added to the tree later are not watched before that call.
             get => m_AllBindings ?? (m_AllBindings = EnumerateBindings());
         }
 
@@ -52,6 +52,21 @@
             public Binding Binding { get; set; }
             public string Message { get; set; }
             public int ValidationRulesErrorCount { get; set; }
+
+            /// <summary>
+            /// The handler attached to the element for ValidationRules errors, or null if the
+            /// binding has no rules. Kept so that it can be detached again.
+            /// </summary>
+            public EventHandler<ValidationErrorEventArgs> ValidationRulesHandler { get; set; }
+
+            /// <summary>
+            /// Compares by reference: another Binding object on the same property may have another
+            /// path or other rules, so it counts as a different binding.
+            /// </summary>
+            public bool IsFor(FrameworkElement element, Binding binding, DependencyProperty dp)
+            {
+                return Element == element && Property == dp && Binding == binding;
+            }
 
             /// <summary>
             /// A PasswordBox is looked up under "Password" whatever its binding path, so the error
@@ -280,6 +295,37 @@
             return newErrors.Count == 0;
         }
 
+        /// <summary>
+        /// Searches the tree for bound elements again and validates. Call it after elements or
+        /// bindings were added, removed or replaced. Does nothing and returns true while the
+        /// control is not loaded.
+        /// </summary>
+        /// <returns>True if there are no validation errors.</returns>
+        public bool RefreshBindings()
+        {
+            if (!IsLoaded)
+            {
+                return true;
+            }
+
+            // If the bindings were never enumerated there is nothing to renew, the first use will
+            // find the current tree.
+            if (m_AllBindings != null)
+            {
+                // The field keeps the old list during the search, because EnumerateBinding takes
+                // the bindings that are already watched from it.
+                var oldBindings = m_AllBindings;
+                m_AllBindings = EnumerateBindings();
+
+                foreach (var elementBinding in oldBindings.Except(m_AllBindings))
+                {
+                    ReleaseBinding(elementBinding);
+                }
+            }
+
+            return Validate();
+        }
+
         private void UpdateBindingsWithErrors(List<ElementBinding> newErrors)
         {
             // Reset the message for the first error element and update it on each pass while element still valid.
@@ -325,6 +371,17 @@
                 return; // If the path is not set, we will do nothing.
             }
 
+            // A binding that is already watched keeps its instance, and with it the error state and
+            // the attached handler. Each instance is taken only once, in case the same property is
+            // found through more than one member.
+            var knownBinding = m_AllBindings?.FirstOrDefault(known =>
+                known.IsFor(element, binding, dp) && !bindings.Contains(known));
+            if (knownBinding != null)
+            {
+                bindings.Add(knownBinding);
+                return;
+            }
+
             var elementBinding = new ElementBinding() {
                 Element = element,
                 Property = dp,
@@ -346,7 +403,7 @@
             }
 
             // Needed to support complex ValidationRule such as CustomValidationRule.
-            Validation.AddErrorHandler(elementBinding.Element, (sender, args) => {
+            elementBinding.ValidationRulesHandler = (sender, args) => {
                 if (args.Action == ValidationErrorEventAction.Added)
                 {
                     elementBinding.Message = args.Error.ErrorContent.ToString();
@@ -361,7 +418,41 @@
                         HideError(elementBinding, clearInvalid: false);
                     }
                 }
-            });
+            };
+            Validation.AddErrorHandler(elementBinding.Element, elementBinding.ValidationRulesHandler);
+        }
+
+        /// <summary>
+        /// Stops watching a binding that is no longer in AllBindings and hides what it still shows.
+        /// </summary>
+        private void ReleaseBinding(ElementBinding elementBinding)
+        {
+            if (elementBinding.ValidationRulesHandler != null)
+            {
+                Validation.RemoveErrorHandler(elementBinding.Element, elementBinding.ValidationRulesHandler);
+                elementBinding.ValidationRulesHandler = null;
+            }
+
+            if (m_FirstVisibleError == elementBinding)
+            {
+                m_FirstVisibleError = null;
+            }
+
+            if (m_PreviousErrors.Remove(elementBinding))
+            {
+                elementBinding.Element.IsVisibleChanged -= OnErrorElementIsVisibleChanged;
+
+                // If the binding was replaced, the invalid mark on the property belongs to the new one.
+                bool isStillBound = BindingOperations.GetBinding(elementBinding.Element, elementBinding.Property) == elementBinding.Binding;
+                HideError(elementBinding, clearInvalid: isStillBound);
+            }
+            // The rules handler listens on the element, so a remaining binding of the same element
+            // may still count the error that is shown.
+            else if (elementBinding.ValidationRulesErrorCount > 0 &&
+                !m_AllBindings.Any(other => other.Element == elementBinding.Element && other.ValidationRulesErrorCount > 0))
+            {
+                HideError(elementBinding, clearInvalid: false);
+            }
         }
 
         /// <summary>
